Animation2D cannot play a range backwards. With a negative speed the playback starts on the first frame and at once leaves the range downwards, showing sprites that don't belong to it, and a range that does not loop never stops. A negative speed should start on the last frame, run down to the first, and stop there or loop.

A loop left playing for days must also keep its pace, which today drifts and finally freezes. A frame set while the frame rate is zero should stay instead of jumping back to the first. Forward playback stays as it is.

The playback keeps one number, `elapsed`, the seconds played since the first frame of the range. `Update` adds the tick multiplied by `speed`, multiplies the sum by `framesPerSecond`, cuts it to an integer called `played`, and derives the frame as `firstFrame` plus `played % count`. All of that is written for a number that only grows from zero. Nothing refuses a negative speed, though, and the parameter's comment only says that 1 is the frame rate's own.

With a negative speed the sum falls below zero, and the C# remainder keeps the sign of its left operand. Take the range 2 to 5, looping, speed -1, 10 frames per second and ticks of 0.125 seconds. `PlayAnimation` sets frame 2. The first tick gives -1.25, so `played` is -1 and the frame is 1. The second gives -2.5 and frame 0, the third -3.75 and frame -1. The fourth gives -5, whose remainder by 4 is -1, so the frame is 1 again. Apart from the moments when the remainder is zero, the loop runs over frames that were never asked for.

Without looping it is worse, because the only way to stop is `played >= count`. A value that only falls never meets it, so `State` stays `Playing` for good. Anyone who waits for the animation to be over, as a viewer asking whether it is playing may well do, waits forever.

The second weakness sits in the same number. In a loop `elapsed` is never brought back, so it grows as long as the animation plays, and it is a float. Once it reaches 262144 seconds, about three days, neighbouring float values lie 1/32 of a second apart. A tick of 1/60 is a little more than half of that, so it rounds up to a whole step and the loop runs nearly twice as fast. From 524288 seconds, about six days, the spacing is 1/16, the same tick rounds to nothing, and the loop stands still while still claiming to play.

I could patch the direction where it hurts, by adding `count` to a negative remainder and testing for `played < 0` as the end. That does not give a good reverse playback. The cast cuts towards zero, so the first frame would be shown for its own time on both sides of zero, and a range that does not loop would be over almost as soon as it starts, since it starts at the very frame where it should end.

What suits the code better is to count in the direction of the playback. I keep a `position`, the frames played since the frame the range starts on, and it grows whichever way the range runs. Only the translation between that count and a frame of the sheet knows the direction: `firstFrame + played` forwards, `lastFrame - played` backwards. The end test, the remainder and the cast then serve both directions without a second branch in `Update`.

So `PlayAnimation` reduces the speed and the frame rate to two facts: a flag for the direction and a rate that is never negative. I take the sign from the product, not from the speed alone. Today two negative values multiply into a forward playback, and that should hold. One consequence is that a negative frame rate with a positive speed also plays backwards, where now it slips below the range just as a negative speed does. I find that the only sensible reading of such a pair.

The starting frame becomes the frame after zero frames played, which is `firstFrame` forwards and `lastFrame` backwards. The final frame is the one after `count - 1`, which works out to `lastFrame` forwards, as now, and to `firstFrame` backwards. The comment on `loop` promises that the playback stops on the last frame, which no longer covers both cases, so it has to say where a backward range ends, and the comment on `speed` has to say what the sign means.

For the range 2 to 5 at speed -1, the same ticks then give this: the playback starts on 5, the position goes to 1.25, 2.5 and 3.75, and the frames are 4, 3 and 2. The fourth tick reaches 5.0. With looping, one round is dropped, the position becomes 1 and the frame is 4. Without looping, 5 is not below the count of 4, so the frame is 2 and the state is `Stopped`.

Dropping the finished rounds is what cures the drift. After each tick of a loop I subtract `played / count` rounds, so the position stays below the length of the range and the float keeps its fine resolution. Taking whole rounds off does not change the remainder, so the frame shown is the same as without it. I keep the integer division and remainder instead of a float remainder on purpose: a looping range whose count is zero raises the division error today, and a float remainder would turn that into a silent not-a-number.

The `Frame` setter needs the inverse translation. Now it converts the frame to seconds, and when `framesPerSecond` is not positive it has to fall back to zero, so the next tick of a playing animation jumps back to `firstFrame`. A position counted in frames needs no frame rate, so the setter can store it directly and a frame set inside the range stays put at a rate of zero. With a positive rate, setting a frame and resuming goes on from that frame in either direction.

A frame set outside the range deserves care. Going forwards, a frame below `firstFrame` gives a negative count, and the present remainder lets it climb into the range. I don't want to change that, so I only drop rounds when their number is positive, which leaves a negative position to climb as before. Backwards, a frame above `lastFrame` behaves as the mirror image and runs down into the range.

Callers keep what they have. The viewer's sprite scene plays its range with looping and a speed of 1, and also sets `Frame`, stops and resumes; none of that needs another signature. At speed 1 the rate equals the frame rate, so a tick of 0.1 seconds at 10 frames per second still amounts to one frame. Very long sums of odd ticks can round differently in the last digit, which is harmless here.

A test should pin the backward case both ways: range 2 to 5 at speed -1 starts on 5, shows 4, 3 and 2 on the ticks above, then either stops on 2 or goes on with 4. A second one should set `Frame` to 4 in that backward range and expect 3 after one tick of 0.125. The drift is awkward to reach with small ticks, but one very large tick on a loop, followed by ordinary ones, shows whether the pace survives. The existing forward checks, such as the range 1 to 3 that ends `Stopped`, should pass untouched.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Plays the sprites of the entity's sprite sheet one after another: the frame is the index
-    /// of the sprite in the sheet, and the sprite atlas shows it.
+    /// of the sprite in the sheet, and the sprite atlas shows it. A negative speed plays them
+    /// backwards.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Animation")]
     public class Animation2D : Behavior
@@ -27,14 +28,22 @@
 
         private bool loop;
 
-        private float speed;
-
-        private int framesPerSecond;
+        /// <summary>
+        /// Whether the range is played from its last frame down to its first one.
+        /// </summary>
+        private bool backwards;
 
         /// <summary>
-        /// The seconds played since the first frame of the range.
+        /// The frames played per second of game time, never negative, whichever the direction.
         /// </summary>
-        private float elapsed;
+        private float rate;
+
+        /// <summary>
+        /// The frames played since the frame the range starts on, counted in the direction of the
+        /// playback and including the played part of the current one. A loop drops the rounds
+        /// that are over.
+        /// </summary>
+        private float position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Animation2D"/> class.
@@ -55,7 +64,8 @@
         public AnimationState State { get; private set; }
 
         /// <summary>
-        /// Gets or sets the frame, the index of the sprite shown; setting it shows that sprite.
+        /// Gets or sets the frame, the index of the sprite shown; setting it shows that sprite,
+        /// and the playback goes on from there in its own direction.
         /// </summary>
         public int Frame
         {
@@ -67,19 +77,23 @@
             set
             {
                 this.frame = value;
-                this.elapsed = this.framesPerSecond > 0 ? (value - this.firstFrame) / (float)this.framesPerSecond : 0;
+                this.position = this.FramesBefore(value);
                 this.ShowFrame();
             }
         }
 
         /// <summary>
-        /// Plays a range of frames of the sheet.
+        /// Plays a range of frames of the sheet, from the first to the last or, with a negative
+        /// speed, from the last to the first.
         /// </summary>
         /// <param name="name">The name the animation goes by.</param>
-        /// <param name="firstFrame">The first frame.</param>
-        /// <param name="lastFrame">The last frame.</param>
-        /// <param name="loop">Whether the range loops; otherwise the playback stops on the last frame.</param>
-        /// <param name="speed">The speed, 1 being the frame rate's own.</param>
+        /// <param name="firstFrame">The first frame, where a backward playback ends.</param>
+        /// <param name="lastFrame">The last frame, where a backward playback starts.</param>
+        /// <param name="loop">
+        /// Whether the range loops; otherwise the playback stops on the last frame, or on the first
+        /// one when it runs backwards.
+        /// </param>
+        /// <param name="speed">The speed, 1 being the frame rate's own; a negative one plays backwards.</param>
         /// <param name="framesPerSecond">The frame rate.</param>
         public void PlayAnimation(string name, int firstFrame, int lastFrame, bool loop, float speed, int framesPerSecond)
         {
@@ -87,9 +101,12 @@
             this.firstFrame = firstFrame;
             this.lastFrame = lastFrame;
             this.loop = loop;
-            this.speed = speed;
-            this.framesPerSecond = framesPerSecond;
-            this.Frame = firstFrame;
+
+            float signedRate = speed * framesPerSecond;
+            this.backwards = signedRate < 0;
+            this.rate = Math.Abs(signedRate);
+
+            this.Frame = this.FrameAfter(0);
             this.State = AnimationState.Playing;
         }
 
@@ -123,21 +140,45 @@
                 return;
             }
 
-            this.elapsed += (float)gameTime.TotalSeconds * this.speed;
+            this.position += (float)gameTime.TotalSeconds * this.rate;
             int count = this.lastFrame - this.firstFrame + 1;
-            int played = (int)(this.elapsed * this.framesPerSecond);
+            int played = (int)this.position;
 
             if (played >= count && !this.loop)
             {
-                this.frame = this.lastFrame;
+                this.frame = this.FrameAfter(count - 1);
                 this.State = AnimationState.Stopped;
             }
             else
             {
-                this.frame = this.firstFrame + (played % count);
+                // The rounds that are over are dropped: the position stays small, and a loop keeps
+                // its pace however long it plays. A position before the range has no such rounds.
+                int rounds = Math.Max(played / count, 0);
+                this.position -= rounds * count;
+                this.frame = this.FrameAfter(played % count);
             }
 
             this.ShowFrame();
+        }
+
+        /// <summary>
+        /// Gets the frame the playback is on after a number of whole frames played.
+        /// </summary>
+        /// <param name="played">The frames played since the start of the range.</param>
+        /// <returns>The index of the sprite.</returns>
+        private int FrameAfter(int played)
+        {
+            return this.backwards ? this.lastFrame - played : this.firstFrame + played;
+        }
+
+        /// <summary>
+        /// Gets the number of frames the playback goes through before it comes to a frame.
+        /// </summary>
+        /// <param name="target">The index of the sprite.</param>
+        /// <returns>The frames played since the start of the range; negative outside of it.</returns>
+        private int FramesBefore(int target)
+        {
+            return this.backwards ? this.lastFrame - target : target - this.firstFrame;
         }
 
         /// <summary>
